The rob-search panel can mislead the player about what a search will do. The cost is written once when the panel is created, so it goes stale if the account level changes, and nothing shows that gold is too low until the button is pressed. Repeated taps also send another request each time, even though a search costs gold.

While the panel is open, the cost should follow the account level and turn red when gold is short. After a search is sent, the button text should look dimmed and further taps should do nothing until the result arrives, or for about five seconds if none does.

The panel treats a search as a single instant. `OnSearch` compares gold with the cost, shows `eFRET_MONEY_NOT_ENOUGH` if gold is short, and otherwise calls `MineRobSearch_REQ`. Nothing remembers that a request has gone out, so the panel behaves the same a moment after the tap as it did before it. The cost label has a similar problem: `Awake` fills it once and nothing ties it to the account level afterwards.

The repeated tap is the more expensive half. Say the player has 1200 gold, a search costs 500, and they tap twice within a third of a second. If the gold total only drops once the server answers, which is probably how it works, both taps evaluate 1200 < 500, both get false, and two requests go out. The player wanted one target and may pay for two, with the second result replacing the first on the card. The existing gold check cannot prevent this, because it only asks whether one search is affordable.

The stale label is quieter but still wrong. `OnSearch` works out the cost from the current `Info.accountLv`, while the label keeps the figure from the level at creation. If the level rises from 20 to 21 while the panel object lives, and the two levels have different costs, the player reads the old price and is checked against the new one. The label also looks the same whether gold is 300 or 3000, so the player only learns of a shortage by pressing the button.

I want one small piece of state for the outstanding search and one routine that draws the label and button from the current facts. `m_bWaitResult` says a result is awaited, `m_fRequestTime` says since when, and `RefreshSearchState` turns those, the level and the gold into what is on screen. Keeping the drawing in one method means `OnSearch` and `SetSearchResult` only have to record what happened and do not each need their own colouring code.

The alternative is to refresh at chosen moments: on opening, on tapping, and when the result comes in. That is cheaper, but it depends on ordering I would have to check elsewhere, namely whether gold is updated before or after `SetSearchResult` is called. It also misses gold arriving from any other source while the panel is open. A coroutine started in `OnEnable` and stepping every frame avoids both questions. I choose a coroutine over an `Update` method because the base page class may already have its own `Update`, and a second one here could hide it.

Running every frame calls for some care about garbage. Turning the cost into a string each frame would allocate for nothing, so `m_byCostLv` remembers the level the label was written for, and `ShowSearchCost` runs again only when that differs. The rest is a gold comparison and two colour assignments. This assumes the cost depends on the level alone, which fits the single argument `GetSearchCost` takes.

The wait must be able to end without a result. The client calls `SetSearchResult` when an answer with a target arrives, but a refused search or a dropped connection probably never gets that far. A plain flag would then leave the button dead until the panel is rebuilt. So the wait expires after five seconds, measured with `Time.realtimeSinceStartup` so that a paused or slowed time scale does not stretch it. With a request sent at 10.0, a tap at 10.3 is ignored, and from 15.0 the next refresh reopens the search.

Order inside `OnSearch` matters in two ways. The wait check comes before the gold check, so a tap during a wait is silent even if gold has meanwhile fallen below the cost; a shortage message about a search already on its way would only confuse. The flag and the time are set before the request call, so an answer handled immediately would still clear the flag and not be overwritten by it.

The gold comparison moves into `IsGoldShort` with the same operator and operands, so the red label and the refusal cannot disagree. With 300 gold and a cost of 500, the old label keeps its normal colour and the tap brings up the message; now the figure is already red and the tap still brings up the same message. With exactly 500 gold, 500 < 500 is false, so the label keeps its normal colour and the search goes out, as it does today.

For the button I dim the text and leave the button component alone. `m_txtButton` is already held, whereas disabling the control would mean assuming which component sits on that object. The normal colours are read in `Awake`, so the artist's choices come back after a shortage or a wait. Unity runs `Awake` before `OnEnable` on the same component, so those colours and the labels are ready when the coroutine takes its first step.

Two limits remain. If an answer takes longer than five seconds and the player searches again, the late answer clears the wait that belongs to the second request, which leaves a short window with today's behaviour. The wait also belongs to the panel instance, so destroying the panel and opening a new one forgets it. Covering either would mean tying answers to requests, which is more than this panel can do alone. Disabling the same instance is fine: the coroutine stops, the start time is kept, and `OnEnable` picks the state up again.

A test should pin down that two quick taps produce one request, that a result or the passing of five seconds allows another, and that a refused search for lack of gold starts no wait. It should also cover gold just below, equal to and above the cost for the label colour, and a level change while the panel is open. The signatures of `SetSearchResult` and `OnSearch` stay as they are, so the code that delivers results needs no change.

@@ -2,8 +2,10 @@
  * Shows the rob-search panel: a default view until a result arrives, then one GatherTeamElt
  * describing the target. OnSearch checks gold against the search cost for the account level and
  * sends the request. SetSearchResult swaps the views, relabels the button and refreshes
- * PageDwarvenMine.
+ * PageDwarvenMine. While the page is shown, the cost label follows the account level and gold,
+ * and the button text is dimmed as long as a sent search is waiting for its result.
  */
+using System.Collections;
 using System.Collections.Generic;
 using JClass;
 using JDefine;
@@ -17,6 +19,15 @@
 {
 	public static PageGatherRobInfo obj;
 
+	const float RESULT_WAIT_LIMIT = 5.0f;	// Seconds before a search without a result is given up
+	const float WAIT_ALPHA = 0.4f;
+
+	bool m_bWaitResult;		// A search was sent and its result has not arrived yet
+	float m_fRequestTime;
+	byte m_byCostLv;		// Account level the cost label was written for
+	Color m_colCost;
+	Color m_colButton;
+
 	GatherTeamElt m_targetElt;
 
 	Transform m_trGatherInfo;
@@ -29,6 +40,7 @@
 	void OnEnable()
 	{
 		obj = this;
+		StartCoroutine(WatchSearchState());
 	}
 
 	protected override void OnDestroy()
@@ -37,6 +49,44 @@
 
 		if (obj == this)
 			obj = null;
+	}
+
+	// Stops when the page is disabled; OnEnable starts it again.
+	IEnumerator WatchSearchState()
+	{
+		while (true)
+		{
+			RefreshSearchState();
+			yield return null;
+		}
+	}
+
+	void RefreshSearchState()
+	{
+		// A refused or lost search must not lock the button for good.
+		if (m_bWaitResult && Time.realtimeSinceStartup - m_fRequestTime >= RESULT_WAIT_LIMIT)
+			m_bWaitResult = false;
+
+		if (m_byCostLv != (byte)Info.accountLv)
+			ShowSearchCost();
+
+		m_txtSearchCost.color = IsGoldShort() ? Color.red : m_colCost;
+
+		Color colButton = m_colButton;
+		if (m_bWaitResult)
+			colButton.a *= WAIT_ALPHA;
+		m_txtButton.color = colButton;
+	}
+
+	void ShowSearchCost()
+	{
+		m_byCostLv = (byte)Info.accountLv;
+		m_txtSearchCost.text = Info.Mine.GetSearchCost(m_byCostLv).ToString();
+	}
+
+	bool IsGoldShort()
+	{
+		return Info.jAccountInfo.m_nGold < Info.Mine.GetSearchCost((byte)Info.accountLv);
 	}
 
 	protected override void Awake()
@@ -71,11 +121,16 @@
 
 		m_txtButton.text = STR.Get("UI0366");
 		m_txtStatic.SetText(STR.Get("UI0365"));
-		m_txtSearchCost.text = Info.Mine.GetSearchCost((byte)Info.accountLv).ToString();
+		ShowSearchCost();
+
+		// Normal colours, restored when gold suffices again or the wait ends.
+		m_colCost = m_txtSearchCost.color;
+		m_colButton = m_txtButton.color;
 	}
 
 	public void SetSearchResult(string strNick, JMineGatherInfo infoTarget, List<JUnitMinInfo> listTargetUnit)
 	{
+		m_bWaitResult = false;
 		m_txtButton.text = STR.Get("UI0809");
 
 		m_trDefaultInfo.gameObject.SetActive(false);
@@ -93,14 +148,19 @@
 	public void OnSearch()
 	{
 		//# 검색 요청
-		if (Info.jAccountInfo.m_nGold < Info.Mine.GetSearchCost((byte)Info.accountLv))
+		if (m_bWaitResult)
+			return;
+
+		if (IsGoldShort())
 		{
 			PageMgr.AddSystemMessage("eFRET_MONEY_NOT_ENOUGH");
 			return;
 		}
 
-		// The request goes out only when gold covers the cost, using the same formula as the label
-		// set in Awake.
+		// The request goes out only when gold covers the cost, using the same check that colours
+		// the label. The wait is recorded first so that the result can always clear it.
+		m_bWaitResult = true;
+		m_fRequestTime = Time.realtimeSinceStartup;
 		JNetClient.Obj.MineRobSearch_REQ();
 	}
 }
